When a staged backup is refused for data transfer, the operator learns only that it was refused. A damaged file, broken references and negative stock each give a fixed sentence, and a backup with neither a company identity nor any user fails with the framework's bare empty-sequence error. Each of these refusals should say what was found: the damage, the tables involved and how often, and how many products are below zero and by how much at worst. Existing wording stays as the start of each message, and the no-user case becomes an invalid-data refusal. What is accepted must not change.

The checks on a staged source are sound in what they reject, but they throw away almost everything they learn. Check runs PRAGMA integrity_check through ExecuteScalarAsync, compares the first value with ok, and throws a fixed sentence. It then runs PRAGMA foreign_key_check, reads one row, and throws another fixed sentence without looking at that row. SQLite has already said where the damage is or which table holds the dangling reference, and the person trying to move their catalog never sees it.

The preview has two more refusals of the same sort. With stock selected, any product with CurrentQuantity below 0m gives a sentence telling the operator to fix negative stock, with no hint whether that is one product or three hundred. And when no Company.ProfileId is stored, the fallback takes the earliest user with FirstAsync, which on a source with no users throws the framework's own InvalidOperationException about an empty sequence. That last one does not even say that the backup is the problem.

I want the detail in the exception messages themselves. The header comment says ImportAsync repeats the preview, so both entry points benefit without a new result type. The other route is to return a list of problems in DataTransferPreview, but that type is defined elsewhere and its construction here is positional, so extending it reaches beyond this service. It would also turn a refusal into something a caller could overlook. The service is registered as the implementation of IDataTransfer, and neither the constructor nor a public signature needs to move.

Both pragmas have the same shape: run, read rows, turn each into a line of text. One helper, SourceFindings, covers that, taking the DbCommand, the pragma and a delegate that describes a row; naming DbCommand and DbDataReader requires System.Data.Common. The helper owns its reader and disposes it before returning. That matters because the same command is used for the second pragma, and the provider does not allow the command text to change while a reader is still open on it.

Reading past the first row brings one new risk. On a badly damaged file SQLite can fail partway through, and a SqliteException would then replace the InvalidDataException that the first row alone earns today. So once at least one row is in hand, such an error only ends the listing. If the pragma fails before producing any row, the exception still escapes as it does now, because the filter requires rows.Count to be above zero and the execution itself sits outside the try.

The accept rule for integrity stays exactly where it is: an absent first value or a first value other than ok refuses the file, and ok passes. Findings can contain line breaks, so I replace those with spaces to keep the message on one line. For references, column 0 of foreign_key_check is the referring table and column 2 the referenced one. Listing every row would be useless when a single missing parent table breaks thousands of them, so I group by that pair, count, and put the largest group first.

To keep messages readable, at most five findings are quoted, with trailing dots when there are more. I prefer dots over a number of omitted findings because integrity_check stops at 100 errors by default, so any total derived from its rows could understate the damage. The cost is that a refused file now has all its broken references read instead of one. A healthy file yields no such rows, so the successful path does the same work as before.

Take a source where foreign_key_check returns forty rows from Products to Categories and two from ProductSerials to Products. Today the English part reads "Source database references failed validation" and ends there. With the new lines it continues with ": Products -> Categories (40); ProductSerials -> Products (2)". The operator now knows that the categories are the main trouble, and someone supporting them can query the right table straight away.

For stock, take quantities 4, -2 and -7.5 with Stock selected. The present condition is true and gives only the fixed sentence; the new message ends with "(products: 2, lowest: -7.5)", the decimal following the current culture. Zero is still not negative, and with Stock off the list is empty, so negative quantities are ignored as before. I give a count and the worst value, not product names, because CurrentQuantity is the only product field these lines rely on, and which field would best identify a product to the operator still has to be checked.

The user fallback keeps its ordering by CreatedAtUtc and then Id, and its legacy- prefix, so an identity computed for an old backup is the same string as before. Projecting to a nullable Guid lets an empty table come back as null instead of an exception, and that becomes an InvalidDataException in both languages. This is the one place where the exception type changes. A caller that shows InvalidOperationException and InvalidDataException differently will notice, though it probably treats the latter as a bad file, which is what this is.

Tests should pin the healthy source first: the preview succeeds with nothing extra. Then a source with broken references from two tables should give both pairs, their counts and the larger first, and six distinct pairs should give five and the dots. A source without identity and users should raise InvalidDataException, and the negative stock case should check the count and the lowest value. Each message should also be checked to begin with its present wording, since something outside this service may compare against that.

@@ -5,6 +5,8 @@
  * archives and backups of this same company, and returns counts plus the hash. ImportAsync repeats
  * that preview, insists the hash equals the one the caller was shown, and passes a fresh source
  * context to ImportCoreAsync together with a callback that rehashes the file.
+ * A source refused for damage, broken references, missing users or negative stock is refused with
+ * a message that also says what was found in it.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -16,6 +18,7 @@
 using SELVOBEX.POS.Domain.Identity;
 using SELVOBEX.POS.Domain.Partners;
 using SELVOBEX.POS.Domain.Settings;
+using System.Data.Common;
 using System.Security.Cryptography;
 
 namespace SELVOBEX.POS.Persistence.Services;
@@ -37,6 +40,29 @@
     /// comparison in ImportAsync needs the caller's hash in the same case.
     /// </summary>
     static string Fingerprint(string file) { using var stream=File.OpenRead(file); return Convert.ToHexString(SHA256.HashData(stream)); }
+
+    // Most findings quoted in one refusal, so that the message stays readable.
+    const int MaxSourceFindings = 5;
+
+    /// <summary>
+    /// Runs a checking pragma and describes each row it returns. The reader is disposed before
+    /// returning, so the same command can be given its next text.
+    /// </summary>
+    static async Task<List<string>> SourceFindings(DbCommand command, string pragma, Func<DbDataReader,string> describe, CancellationToken ct)
+    {
+        var rows=new List<string>();
+        command.CommandText=pragma;await using var reader=await command.ExecuteReaderAsync(ct);
+        try{while(await reader.ReadAsync(ct))rows.Add(describe(reader));}
+        // A badly damaged file can fail midway; the rows already read are enough to judge it.
+        catch(SqliteException) when(rows.Count>0){}
+        return rows;
+    }
+
+    /// <summary>
+    /// Tail for a refusal message: the first findings, then dots when there are more.
+    /// </summary>
+    static string SummarizeFindings(List<string> findings) => findings.Count==0?"":
+        ": "+string.Join("; ",findings.Take(MaxSourceFindings))+(findings.Count>MaxSourceFindings?"; ...":"");
 
     async Task Require(DataTransferSelection selection, Guid actor, CancellationToken ct)
     {
@@ -60,10 +86,17 @@
         await source.Database.OpenConnectionAsync(ct);
         await using var command=source.Database.GetDbConnection().CreateCommand();
         // integrity_check returns the single value ok for a healthy file, so any other first value
-        // fails.
-        command.CommandText="PRAGMA integrity_check";if(Convert.ToString(await command.ExecuteScalarAsync(ct))!="ok")throw new InvalidDataException("قاعدة المصدر غير سليمة / Source database integrity failed");
-        // foreign_key_check yields one row per broken reference, so reading any row fails.
-        command.CommandText="PRAGMA foreign_key_check";await using var reader=await command.ExecuteReaderAsync(ct);if(await reader.ReadAsync(ct))throw new InvalidDataException("مراجع قاعدة المصدر غير سليمة / Source database references failed validation");
+        // fails. A finding can span several lines, which are joined for the message.
+        var damage=await SourceFindings(command,"PRAGMA integrity_check",r=>(Convert.ToString(r.GetValue(0))??"").Replace('\n',' '),ct);
+        if(damage.Count==0||damage[0]!="ok")
+            throw new InvalidDataException("قاعدة المصدر غير سليمة / Source database integrity failed"+SummarizeFindings(damage));
+        // foreign_key_check yields one row per broken reference, so any row fails. Column 0 is the
+        // referring table and column 2 the referenced one; the message counts the rows per pair,
+        // largest count first.
+        var broken=await SourceFindings(command,"PRAGMA foreign_key_check",r=>r.GetString(0)+" -> "+r.GetString(2),ct);
+        if(broken.Count>0)
+            throw new InvalidDataException("مراجع قاعدة المصدر غير سليمة / Source database references failed validation"
+                +SummarizeFindings(broken.GroupBy(b=>b).OrderByDescending(g=>g.Count()).Select(g=>$"{g.Key} ({g.Count()})").ToList()));
     }
 
     public async Task<DataTransferPreview> PreviewAsync(string stagedDatabase, DataTransferSelection selection, Guid actor, CancellationToken ct=default)
@@ -76,13 +109,23 @@
         // A stored identity must be a 32-digit Guid in N format.
         var identity=settings.GetValueOrDefault("Company.ProfileId");if(identity!=null&&!Guid.TryParseExact(identity,"N",out _))throw new InvalidDataException("Invalid source company identity");
         // Backups without a profile id fall back to the earliest created user, ties broken by Id;
-        // if that user exists here, the backup came from this database. FirstAsync throws when the
-        // source has no users.
-        if(identity==null){var originalUser=await source.Users.IgnoreQueryFilters().AsNoTracking().OrderBy(u=>u.CreatedAtUtc).ThenBy(u=>u.Id).Select(u=>u.Id).FirstAsync(ct);if(await _db.Users.IgnoreQueryFilters().AnyAsync(u=>u.Id==originalUser,ct))throw new InvalidOperationException("النسخة القديمة تخص هذه القاعدة؛ استخدم الاستعادة الكاملة / This legacy backup belongs to this database; use full recovery");identity="legacy-"+originalUser.ToString("N");}
+        // if that user exists here, the backup came from this database. A source without users has
+        // nothing to be identified by and is refused.
+        if(identity==null)
+        {
+            Guid originalUser=await source.Users.IgnoreQueryFilters().AsNoTracking().OrderBy(u=>u.CreatedAtUtc).ThenBy(u=>u.Id).Select(u=>(Guid?)u.Id).FirstOrDefaultAsync(ct)
+                ??throw new InvalidDataException("لا تحتوي نسخة المصدر على هوية منشأة ولا على مستخدمين / Source backup has neither a company identity nor any user");
+            if(await _db.Users.IgnoreQueryFilters().AnyAsync(u=>u.Id==originalUser,ct))throw new InvalidOperationException("النسخة القديمة تخص هذه القاعدة؛ استخدم الاستعادة الكاملة / This legacy backup belongs to this database; use full recovery");
+            identity="legacy-"+originalUser.ToString("N");
+        }
         if(await _db.AppSettings.AnyAsync(s=>s.Key=="Company.ProfileId"&&s.Value==identity,ct))throw new InvalidOperationException("المصدر هو المنشأة الحالية؛ استخدم استعادة النسخة الكاملة بدل استيرادها مرتين / Source is this company; use full recovery instead of duplicating data");
         var products=selection.Products?await source.Products.AsNoTracking().Where(p=>!p.IsDeleted).ToListAsync(ct):new List<Product>();
         // Only checked when stock is selected, since only then are quantities carried over.
-        if(selection.Stock&&products.Any(p=>p.CurrentQuantity<0m))throw new InvalidOperationException("المصدر يتضمن مخزونًا سالبًا؛ صححه قبل نقل الأرصدة / Resolve negative source stock before importing opening quantities");
+        var negative=selection.Stock?products.Where(p=>p.CurrentQuantity<0m).ToList():new List<Product>();
+        // The count and the lowest quantity tell the operator how much there is to correct.
+        if(negative.Count>0)
+            throw new InvalidOperationException("المصدر يتضمن مخزونًا سالبًا؛ صححه قبل نقل الأرصدة / Resolve negative source stock before importing opening quantities"
+                +$" (products: {negative.Count}, lowest: {negative.Min(p=>p.CurrentQuantity)})");
         // Unselected parts report zero, and the stock figure is the sum of current quantities over
         // non-deleted products.
         return new(sha,identity,settings.GetValueOrDefault("Company.Name",""),products.Count,selection.Customers?await source.Customers.CountAsync(p=>!p.IsDeleted,ct):0,selection.Suppliers?await source.Suppliers.CountAsync(p=>!p.IsDeleted,ct):0,selection.Stock?products.Sum(p=>p.CurrentQuantity):0m,selection.AvailableSerials?await source.ProductSerials.CountAsync(s=>s.State==ProductSerialState.Available,ct):0);
